Enum configuration items reject any combination of members of a [Flags] enum. A registry value such as "A, B" parses, but it is then refused as "not a defined value", logged as an error, and replaced with the default. The same combination is exactly what ToString writes for such a value, so a flags setting written back by the item cannot be read back. Valid flag combinations should convert to the combined value. Values that set a bit no member has should still fall back to the default. Non-flags enums should behave exactly as they do now.

Today Convert parses non-empty text with Enum.Parse and then requires Enum.IsDefined to hold for the result. Anything that fails that check is turned into an ArgumentException. The catch block then logs an error, logs the exception's message at debug level, and returns DefaultValue. The comment beside the check already notes that Enum.Parse accepts comma-joined names. Nothing after the parse makes use of that, though.

IsDefined only answers whether the value equals one single named member. For a [Flags] enum, a value like A | B is perfectly legitimate, but no member equals it, so IsDefined returns false. That is the cause of the problem.

ToString(TEnum) calls value.ToString(), and for a flags value that yields the comma-joined names, "A, B". So the item writes a string that its own Convert refuses. The round trip breaks for every multi-bit flags value that no single member names.

Take a flags enum with A = 1 and B = 2. Today the registry text "A, B" parses to 3. IsDefined(3) is false, so an error is logged and DefaultValue comes back. With the change, 3 is checked against the union of member bits, which is 3. No stray bit is set, so Convert returns A | B. The text "8" parses to 8 in both versions. Bit 8 is outside the union, so it is still rejected and DefaultValue is returned. The text "7" sets bit 4, which no member has, so it also stays rejected. The existing comment's example of an enum with members 0 and 1 rejecting "7" therefore remains true.

I considered dropping the IsDefined check for flags enums and trusting Enum.Parse alone. That would let any number through, including bits no member defines. The existing comment makes clear that rejecting numbers that name nothing is intended.

Checking the combination against the union of all member values keeps that intent. A flags value is valid when IsDefined holds, or when it is non-zero and sets no bit outside the union. A zero that no member names stays invalid, just as it is now. Non-flags enums never reach the bit test, so their behaviour is unchanged. The enum in the update-server test is probably a plain enum, and it goes through exactly the same path as before.

The union and the [Flags] attribute depend only on TEnum, so I compute them once in the constructor and keep them in two readonly fields. I do that after the IsEnum guard, because Enum.GetValues would throw for a non-enum type. The validity test and the conversion to raw bits become two small private helpers placed after ToString.

The bit conversion needs care with the underlying type. Enum's IConvertible.ToInt64 overflows for ulong values above long.MaxValue, and ToUInt64 throws for negative signed values. So the ulong case uses ToUInt64, and every other underlying type uses ToInt64 cast unchecked to ulong. Sign extension is applied the same way to the members and to the parsed value, so a negative member such as -1 covers all bits and the comparison stays consistent. The calls take CultureInfo.InvariantCulture, which needs System.Globalization imported. The class's own method named Convert would shadow System.Convert, so going through the IConvertible members of TEnum also avoids a name clash.

The error path itself does not change. An invalid value still throws the same ArgumentException with the same " is not a defined value." text, and it is logged the same way, respecting IsSensitive. I update the comment above the check and the inner comment so that they describe the new test rather than IsDefined alone. The file's header comment currently claims the text must name a member and that ToString writes a member's name. I extend it to cover flag combinations and their round trip, since otherwise it would be wrong.

A test should pin down several cases for a small [Flags] enum. "A, B" must convert to A | B. ToString of A | B fed back into Convert must give the same value. Numeric text for an undefined bit must return the default. A non-flags enum with comma-joined names such as "X, Y" must still return the default, because for such enums IsDefined remains the whole check. It is also worth covering a long-backed flags enum with a negative member, to confirm that the constructor's union handles sign extension without throwing.

@@ -1,11 +1,14 @@
 /*
  * Turns registry strings into members of an enum type, falling back to a default whenever the text
- * is absent or does not name a member. Convert handles both missing and bad input by logging and
- * returning DefaultValue, so callers never see an exception from it. IsSensitive keeps the raw
- * value and the default out of those log lines. ToString goes the other way, writing a member back
- * as its name.
+ * is absent or does not name a member. For an enum marked [Flags], a combination of members, such
+ * as "A, B", is accepted as well, as long as every bit it sets belongs to some member. Convert
+ * handles both missing and bad input by logging and returning DefaultValue, so callers never see
+ * an exception from it. IsSensitive keeps the raw value and the default out of those log lines.
+ * ToString goes the other way, writing a member back as its name, or a flags combination as its
+ * comma-joined names, which Convert reads back to the same value.
  */
 using System;
+using System.Globalization;
 
 namespace Valrolio
 {
@@ -24,6 +27,11 @@
 
         public bool NotSetFromRegistry { get; set; }
 
+        // Whether TEnum carries [Flags], and the union of the bits of all its members. Both are
+        // fixed for the type, so they are worked out once in the constructor.
+        private readonly bool isFlags;
+        private readonly ulong definedBits;
+
         public EnumConfigItem(ConfigKey key, TEnum defaultValue)
         {
             // The generic constraint still admits any IConvertible struct, such as int, so
@@ -36,6 +44,13 @@
 
             Key = key;
             DefaultValue = defaultValue;
+
+            isFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+            definedBits = 0;
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                definedBits |= ToBits(member);
+            }
         }
 
         /// <summary>
@@ -60,11 +75,13 @@
                 {
                     result = (TEnum) Enum.Parse(typeof(TEnum), registryValue);
                     // Enum.Parse accepts numeric text and comma-joined names. For an enum whose
-                    // members are 0 and 1, "7" parses to 7 but fails IsDefined, so the catch below
-                    // returns the default.
-                    if (!Enum.IsDefined(typeof(TEnum), result))
+                    // members are 0 and 1, "7" parses to 7 but fails IsValid, so the catch below
+                    // returns the default. For a [Flags] enum, "A, B" parses to A | B, which
+                    // IsDefined alone would reject although it is exactly what ToString writes.
+                    if (!IsValid(result))
                     {
-                        // A number that names no member is taken as invalid too.
+                        // A number that names no member, or sets a bit no member has, is taken
+                        // as invalid too.
                         throw new ArgumentException(registryValue + " is not a defined value.");
                     }
                 }
@@ -87,5 +104,36 @@
         {
             return value.ToString();
         }
+
+        /// <summary>
+        /// True if value is a defined member of TEnum or, for a [Flags] enum, a non-zero
+        /// combination whose bits all belong to defined members.
+        /// </summary>
+        private bool IsValid(TEnum value)
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return true;
+            }
+            if (!isFlags)
+            {
+                return false;
+            }
+            ulong bits = ToBits(value);
+            return bits != 0 && (bits & ~definedBits) == 0;
+        }
+
+        /// <summary>
+        /// The raw bits of value as a ulong. Signed underlying types are sign-extended, which
+        /// keeps the comparison with definedBits consistent for negative members.
+        /// </summary>
+        private static ulong ToBits(TEnum value)
+        {
+            if (Enum.GetUnderlyingType(typeof(TEnum)) == typeof(ulong))
+            {
+                return value.ToUInt64(CultureInfo.InvariantCulture);
+            }
+            return unchecked((ulong) value.ToInt64(CultureInfo.InvariantCulture));
+        }
     }
 }
